The module exposes a public Active property, but nothing ever sets it, so it reads false even while the configurator is open on screen. There is also no way to tell whether the user opened it from a project or from the portal, because both selections are handled identically and then forgotten.

Please make Active tell the truth, let other code see which of the two the configurator is currently open from, and notify interested code when that changes, including a direct move between project and portal. Refreshing on each selection and resetting on unselection must keep working as they do today.

The gap starts with Active. It is declared as `public bool Active { get; }`, an auto-property with no setter and no initializer, and only a constructor could ever give it a value. The selection and unselection handlers run long after construction and cannot touch it. So it holds the default for a bool, and anyone who asks the module whether it is active hears false, also in the middle of a visit.

The information needed for a true answer already passes through the module. One OnSelected overload receives ModuleInPortalSelectedState, the other receives ModuleInProjectSelectedState, and OnUnselected receives AppModuleUnselectedTechMessage. Each calls Refresh or Reset on the view model and returns. The parameter type says whether the user came in by the portal or by a project, but neither body keeps that fact. I only have to remember what these handlers are told.

The smallest remedy would be a private setter on Active, set to true in both OnSelected overloads and to false in OnUnselected. That repairs the property but still loses the difference between project and portal. Adding a second, independent property for the origin would create two values that can contradict each other, for instance active with no origin. I prefer one stored value with three possible states: None, Project and Portal. Active then becomes a computed property that is true whenever the entry point is not None, and the two cannot drift apart.

I make None the zero value of the enum on purpose. A freshly constructed module has had no selection, so its EntryPoint property starts as None without any initializer, and Active starts as false. That is the same answer Active gives today before anything is selected, so code that looks at the module early sees no difference.

Both the enum and the event argument class go inside the module class. They describe only this module's selection, and nesting them avoids adding general names such as SelectionEntryPoint to a namespace that other files probably share. The cost is a longer qualified name for a consumer, which seems fair for something this specific.

For notification I add an ordinary .NET event, EntryPointChanged, whose arguments carry the previous and the current entry point. A plain event without data would force every listener to keep its own copy of the last value to learn what happened. With both values, None to Project is an opening, Portal to None is a closing, and Project to Portal is a switch. I considered publishing a message through the messenger instead, but that would put a new message type in front of the whole application for a fact that belongs to one module.

The order inside the handlers matters. In both OnSelected overloads I keep the Refresh call first and record the entry point afterwards, so a listener that reacts to the event finds a view model that has already been refreshed. In OnUnselected I call Reset first and then record None, for the same reason. It also means that if Refresh throws, the module does not claim to be open on the strength of a refresh that failed; it keeps whatever entry point it had before.

Take a concrete case. The user opens the configurator from the portal, so the handler for ModuleInPortalSelectedState runs. Under the present lines the view model is refreshed and Active stays false. Under the new lines the view model is refreshed, EntryPoint becomes Portal, Active reads true, and EntryPointChanged fires once with Previous equal to None and Current equal to Portal. When the unselect message follows, Reset runs as now, EntryPoint goes back to None, Active reads false, and the event fires with Portal and None.

A second case is a project selection arriving while the entry point is still Portal, with no unselection in between. Today that is just another Refresh. With the change it is still a Refresh, and Active stays true throughout, but EntryPoint moves from Portal to Project and the event reports that pair. This is why the event is tied to the entry point and not to Active: a notification about Active alone would stay silent here, although the place the user is working from has changed.

Repeated signals need care as well. If the same selection arrives twice, the second one must still refresh, because each selection refreshes the view model today. It should not raise the event, since nothing about the entry point has changed. The helper SetEntryPoint therefore compares the new value with the current one and returns early when they are equal. The same check covers an unselect message that arrives when the module is not selected: Reset is still called, the entry point is None before and after, and listeners hear nothing.

It is possible that on a direct move between the two places the unselect message for the old visit is delivered after the new selection. In that order the view model ends up reset, and the entry point ends up as None. I am content with that, because the recorded value then agrees with the last thing done to the view model. Trying to outguess the delivery order here would let Active say true over a view model that has just been reset.

The helper assigns the property before it raises the event, so a listener that reads EntryPoint or Active from inside its handler sees the same value as Current. An exception thrown by a listener travels back through OnSelected or OnUnselected to whoever delivered the state or message, just as an exception from Refresh or Reset already does. I do not swallow it, and by that time the module's own value is already correct.

Several comments become untrue and have to follow. The class summary says the module holds no state beyond its services and the view model, and it now also holds the entry point. The remark on the overloads says that both do the same thing and exist only for their state types, which stops being right once each records its own origin. The comment above the portal subscription should say that the two entry points share the Refresh but are told apart, and the file's opening description should mention the new tracking. For callers, the bootstrapper adds the module by its type, and that keeps working because neither the class name nor the way it is constructed is affected. What remains to be checked is whether any code reads Active and has come to lean on it being false.

A test should drive the three handlers through the subscriptions and look at the public members. It should pin down that a new module reports None and false, that each kind of selection gives its own entry point with Active true, and that unselection returns to None. It should also check that a repeated selection refreshes again without a second event, that a switch from Portal to Project raises exactly one event with those two values, and that the event arrives after Refresh or Reset has run. The last point is the easiest to break by accident, since swapping two lines would do it and everything else would still pass.

@@ -4,7 +4,9 @@
  * builds a single MasterViewModel from those services and registers it with the navigation manager
  * under a fixed module name. It then listens for application states and a messenger message that
  * carry that same name. Selecting the module, in a project or in the portal, refreshes the view
- * model, and unselecting it resets it, so one instance is reused across visits.
+ * model, and unselecting it resets it, so one instance is reused across visits. The module also
+ * remembers whether it is currently selected in a project or in the portal, exposes that through
+ * Active and EntryPoint, and raises EntryPointChanged whenever it changes.
  */
 using System;
 using Cyravex.Base.Locale;
@@ -31,8 +33,8 @@
 namespace Cyravex.Talnedor.Product.NetworkManagementAndDiagnostics.SystemConfigurator;
 
 /// <summary>
-/// The module holds no state of its own beyond the stored services and the view model created in
-/// Initialize.
+/// The module holds no state of its own beyond the stored services, the view model created in
+/// Initialize and the entry point through which it is currently selected.
 /// </summary>
 public class NetworkManagementAndDiagnosticsModule : IModule
 {
@@ -68,6 +70,55 @@
     /// Initialize having completed.
     /// </summary>
     private ViewModels.MasterViewModel _mainViewModel;
+
+    #region entry point types
+
+    /// <summary>
+    /// Says where the module is currently selected.
+    /// </summary>
+    public enum SelectionEntryPoint
+    {
+        /// <summary>
+        /// The module is not selected. This is the zero value, so it also holds before the first
+        /// selection.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The module is selected in a project.
+        /// </summary>
+        Project,
+
+        /// <summary>
+        /// The module is selected in the portal.
+        /// </summary>
+        Portal
+    }
+
+    /// <summary>
+    /// Carries both sides of a change, so a listener can tell opening, closing and switching apart
+    /// without remembering the last value itself.
+    /// </summary>
+    public class EntryPointChangedEventArgs : EventArgs
+    {
+        public EntryPointChangedEventArgs(SelectionEntryPoint previous, SelectionEntryPoint current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// None when the module has just been opened.
+        /// </summary>
+        public SelectionEntryPoint Previous { get; }
+
+        /// <summary>
+        /// None when the module has just been closed.
+        /// </summary>
+        public SelectionEntryPoint Current { get; }
+    }
+
+    #endregion entry point types
 
     #region constructor
 
@@ -125,7 +176,23 @@
 
     #endregion constructor
 
-    public bool Active { get; }
+    /// <summary>
+    /// True while the module is selected, no matter from where. It is derived from EntryPoint, so
+    /// the two can never contradict each other.
+    /// </summary>
+    public bool Active => EntryPoint != SelectionEntryPoint.None;
+
+    /// <summary>
+    /// Where the module is currently selected, or None while it is not selected.
+    /// </summary>
+    public SelectionEntryPoint EntryPoint { get; private set; }
+
+    /// <summary>
+    /// Raised after EntryPoint has changed, which includes a direct switch between project and
+    /// portal. The view model has already been refreshed or reset by then. Selecting the module
+    /// again from the same place does not raise it.
+    /// </summary>
+    public event EventHandler<EntryPointChangedEventArgs> EntryPointChanged;
 
     /// <summary>
     /// The order of steps matters: the view model is created first, so it already exists when it is
@@ -169,8 +236,8 @@
             OnSelected,
             state => IsThisModule(state.AppModule));
 
-        // Portal selection is handled the same way as project selection, so both entry points end
-        // in a Refresh.
+        // Portal selection refreshes the view model just as project selection does, but it has its
+        // own overload of OnSelected, which records the portal as the entry point.
         _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(
             OnSelected,
             state => IsThisModule(state.AppModule));
@@ -194,18 +261,24 @@
 
     #region private member methods
 
+    /// <summary>
+    /// Both OnSelected overloads refresh the view model first and then record their own entry
+    /// point, so listeners of EntryPointChanged find a view model that is up to date.
+    /// </summary>
     private void OnSelected(ModuleInPortalSelectedState obj)
     {
         _mainViewModel.Refresh();
-    }
-
-    /// <summary>
-    /// Both OnSelected overloads do the same thing; each one exists only so its state type can be
-    /// used as a subscription target.
+        SetEntryPoint(SelectionEntryPoint.Portal);
+    }
+
+    /// <summary>
+    /// The state type is what tells a project selection from a portal selection; the content of
+    /// the state is not needed here.
     /// </summary>
     private void OnSelected(ModuleInProjectSelectedState obj)
     {
         _mainViewModel.Refresh();
+        SetEntryPoint(SelectionEntryPoint.Project);
     }
 
     /// <summary>
@@ -215,6 +288,24 @@
     private void OnUnselected(AppModuleUnselectedTechMessage obj)
     {
         _mainViewModel.Reset();
+        SetEntryPoint(SelectionEntryPoint.None);
+    }
+
+    /// <summary>
+    /// The property is assigned before the event is raised, so a listener that reads EntryPoint or
+    /// Active sees the new value. An unchanged entry point is not announced.
+    /// </summary>
+    private void SetEntryPoint(SelectionEntryPoint entryPoint)
+    {
+        if (entryPoint == EntryPoint)
+        {
+            return;
+        }
+
+        var previous = EntryPoint;
+        EntryPoint = entryPoint;
+
+        EntryPointChanged?.Invoke(this, new EntryPointChangedEventArgs(previous, entryPoint));
     }
 
     #endregion private member methods
